Zone addresses can only be registered as alternate host names for a certificate's CN when they are written as full absolute URIs. A plain host name such as "zone.example.com" makes the registration throw. A "host:port" value such as "zone.example.com:443" is worse: it is probably read as a URI whose scheme is the host, which quietly stores an empty host that never matches. Registration should also accept a bare host name or IP address, with or without a port, and reject anything else clearly. Absolute URIs must keep working exactly as they do now.

AddURIToAlternateHostNames decodes the certificate and passes the zone entries to GetHostsFromURIs. It then stores the resulting hosts under the lowercased CN. GetHostsFromURIs does only one thing per entry: it builds a new Uri from the entry and takes its Host. That works for "https://zone.example.com:8443/path", which gives "zone.example.com". It does not work for the other forms in which a zone address is commonly written.

There are two failure modes, and they differ. A bare name like "zone.example.com" has no scheme, so the Uri constructor throws a UriFormatException. Because GetHostsFromURIs runs before the CN check, the whole registration aborts, even for a certificate that is otherwise fine. The second mode is quieter. "zone.example.com:443" or "localhost:8080" probably parses as an absolute URI whose scheme is the part before the colon, because dots and letters are legal scheme characters. Host then comes back as the empty string. AddToAltHostNames stores that empty string, IsKnownCertForHost can never match it, and the later name-mismatch failure points nowhere near the real cause.

The wanted behaviour is that each entry may be either an absolute URI or a plain host with an optional port. I handle this per entry in a new private helper that GetHostsFromURIs calls in place of the direct constructor call. The array shape, the order of hosts and the public signature of AddURIToAlternateHostNames stay as they are. The one caller I know of, in the agent activator, passes its zoneuri array straight through, and it keeps working.

The helper needs a way to tell the two forms apart. I considered trying Uri.TryCreate with UriKind.Absolute first and falling back to a host name when that fails. That is exactly the trap above: "zone.example.com:443" succeeds as an absolute URI and the fallback never runs. Instead I split on whether the entry contains "://". An entry with "://" is read as a URI, using the same new Uri(entry).Host call as today, so absolute URIs behave byte for byte as before, including the exceptions they throw. Any other entry is read as a host with an optional port.

For the host form, I could split on the last colon and validate what remains with Uri.CheckHostName. That gets bracketed IPv6 literals like "[::1]:443" wrong, unless I add more special cases. A cleaner way is to put "http://" in front of the trimmed entry and let Uri.TryCreate do the parsing. It already understands host, port and bracketed IPv6, and its Host is lowercased and comparable with what HttpWebRequest.RequestUri.Host reports. I then insist that the entry held nothing but a host and a port. Host must be non-empty, PathAndQuery must be "/", and Fragment and UserInfo must be empty. Otherwise something like "mailto:x@y" would become host "y" with user info "mailto:x", and I want that rejected rather than guessed at. When any of these checks fails, I throw a UriFormatException that names the entry. That is the same exception type a malformed entry produces today, so callers that catch it need no change.

Two examples with their values. First, "zone.example.com:443": today it is probably stored as "", and afterwards it becomes "http://zone.example.com:443" and yields "zone.example.com". Second, "Zone.Example.com": today it throws a UriFormatException, and afterwards it yields "zone.example.com". "https://Zone.Example.com:8443/zenworks" yields "zone.example.com" both before and after, because it still goes through the unchanged URI branch.

Edge cases follow from the rules. An empty string becomes "http://", which does not parse, so it still throws a UriFormatException as new Uri("") does now. For a null entry I throw an ArgumentNullException myself, which keeps the exception type the Uri constructor raises today. Surrounding whitespace on a plain host is trimmed. "zone.example.com/" is accepted, because its PathAndQuery is exactly "/". "zone.example.com/foo" is rejected. An entry without "://" that used to be parsed as some other scheme is now read as a host, and it throws unless it really is one. That is the only behavioural difference for inputs other than bare hosts, and the mailto example shows it is the intended one.

AddToAltHostNames lowercases each host and merges it into the stored list, unchanged. The direct AddToAltHostNames calls made with host lists from the argument parser also do not go through GetHostsFromURIs, so they are unaffected.

Several comments become false and have to change with the code. The class header says the hosts of the given URIs are stored, and the zoneuri parameter doc speaks only of a URI. The comment before GetHostsFromURIs in AddURIToAlternateHostNames says a relative or malformed URI throws. I reword these to describe URIs or plain host names, and to say that an entry fitting neither form throws. The GetHostsFromURIs summary gains the accepted forms and an exception note.

A test should pin down several results. The absolute URI "https://Zone.Example.com:8443/x" yields "zone.example.com". "zone.example.com:443" and " zone.example.com " both yield "zone.example.com", and "[::1]:443" yields "[::1]". "zone.example.com/foo", "mailto:x@y" and "" each throw a UriFormatException. After registration through AddURIToAlternateHostNames with a bare host, ValidateServerCertificate with a name-mismatch-only error and an HttpWebRequest for that host should return true.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide map from a lowercased certificate common name (CN) to extra host names, and
  * uses it in two TLS validation callbacks. AddURIToAlternateHostNames decodes a Base64
- * certificate, takes its CN and stores the hosts of the given URIs under it. When the platform
+ * certificate, takes its CN and stores the hosts of the given URIs or plain host names (with an
+ * optional port) under it. When the platform
  * reports a host name mismatch, either callback can still accept the certificate if its CN matches
  * the host or the host is stored under that CN or its wildcard form.
  * ValidateServerCertificateAgainstCA also, during a zone remint, compares the serial number of the
@@ -39,15 +40,16 @@
         static object _certSubjectAltHostNames_Lock = new object();
 
         /// <summary>Adds the URI ot alternate host names.</summary>
-        /// <param name="zoneuri">Add the uri of the zone to the CN's alternate hostnames.</param>
+        /// <param name="zoneuri">Absolute URIs or plain host names (optionally with a port) of the
+        /// zone, whose hosts are added to the CN's alternate hostnames.</param>
         /// <param name="exisitingCertBase64">The existing cert base64.</param>
         public static void AddURIToAlternateHostNames(string[] zoneuri, string exisitingCertBase64)
         {
             // Returns null for a null or empty string, and then GetCertSubjectCN also yields null.
             // Text that is not valid Base64 throws here.
             var cert = Base64EncodedStringToCert(exisitingCertBase64);
-            // Runs before the CN check, so a relative or malformed URI throws even when the
-            // certificate has no usable CN.
+            // Runs before the CN check, so an entry that is neither an absolute URI nor a plain
+            // host name with an optional port throws even when the certificate has no usable CN.
             string[] hosts = GetHostsFromURIs(zoneuri);
             string serverCN = GetCertSubjectCN(cert);
 
@@ -150,20 +152,56 @@
         }
 
         /// <summary>
-        /// Gets the hosts from uris.
-        /// </summary>
-        /// <param name="uris">URI's.</param>
+        /// Gets the hosts from uris. Each entry may be an absolute URI such as
+        /// "https://zone.example.com:8443/path" or a plain host name with an optional port such as
+        /// "zone.example.com" or "zone.example.com:443".
+        /// </summary>
+        /// <param name="uris">URI's or host names.</param>
         /// <returns> Host names from the URI's.</returns>
+        /// <exception cref="UriFormatException">An entry is neither an absolute URI nor a plain host name.</exception>
         private static string[] GetHostsFromURIs(string[] uris)
         {
             string[] hosts = new string[uris.Length];
 
             for (int i = 0; i < uris.Length; i++)
             {
-                hosts[i] = new Uri(uris[i]).Host;
+                hosts[i] = GetHostFromURIOrHostName(uris[i]);
             }
 
             return hosts;
+        }
+
+        /// <summary>
+        /// Gets the host from one entry. An entry that holds "://" is read as an absolute URI, as
+        /// before. Any other entry is read as a host name with an optional port, so
+        /// "zone.example.com:443" is not mistaken for a URI whose scheme is "zone.example.com".
+        /// </summary>
+        /// <param name="entry">An absolute URI or a host name with an optional port.</param>
+        /// <returns>The host of the entry.</returns>
+        private static string GetHostFromURIOrHostName(string entry)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+            if (entry.Contains("://"))
+            {
+                return new Uri(entry).Host;
+            }
+
+            // Parsing with a scheme in front handles the port and bracketed IPv6 addresses. The
+            // entry must not hold anything beyond the host and the port.
+            Uri uri;
+            string trimmed = entry.Trim();
+            if (!Uri.TryCreate("http://" + trimmed, UriKind.Absolute, out uri) ||
+                string.IsNullOrEmpty(uri.Host) ||
+                uri.PathAndQuery != "/" ||
+                uri.Fragment != string.Empty ||
+                uri.UserInfo != string.Empty)
+            {
+                throw new UriFormatException("Not an absolute URI or a host name : " + entry);
+            }
+            return uri.Host;
         }
 
         /// <summary>
